While the CRM page waits for the user to finish signing in with a provider, nothing bindable tells the page that it is waiting, and there is no command for giving up. Someone who closes the browser has to sit the wait out. Expose the waiting state, plus a cancel command named CancelConnectCommand that is usable only during that wait. Connecting should otherwise behave as before.

The view model already has the machinery to end a wait: each poll gets a fresh CancellationTokenSource, its token is kept in a local, and StopPolling is public. What is missing is a way for the page to reach it through binding. StopPolling is a plain method, not a command, and the bindable fields around ConnectedAt describe a finished connection, not one still pending. The page does bind IsLoading, but that name covers any kind of work, so a cancel button tied to it would probably also light up during loads that have no poll to stop.

I therefore want a separate observable flag, IsAwaitingAuthorization, which is true from the moment a poll has its token until that poll ends. The cancel command uses the flag as its CanExecute condition, and the flag notifies the command when it changes, so a bound button enables and disables itself. The command body simply calls StopPolling, which keeps one route for stopping a poll. An alternative is to put the relay attribute on StopPolling itself, but that would tie a general method, usable at any time, to a button's enabled state.

The flag has to be cleared however the poll finishes, whether by success, timeout, cancellation or an error that is only logged. A finally block after the existing catches covers all of these. The delicate case is overlap. Starting a second poll replaces the shared source, and the older poll may unwind only after the newer one has raised the flag. If the older one cleared it unconditionally, the page would lose its cancel button while a poll is still running. So the finally block clears the flag only when the shared source's token is still the one this poll took at the start.

Take a single poll that the user abandons. Today the page has no command to invoke, and no property says a sign-in is pending. With the change, IsAwaitingAuthorization goes to true, CancelConnectCommand becomes executable, and invoking it stops the poll, after which the flag returns to false and the command is disabled again. Now take poll A replaced by poll B. When A reaches its finally block, its token differs from B's, so the flag stays true; when B finishes, the tokens match and it goes to false. Cancelling while a status request is in flight does not abort that request, so the flag may drop only once the request returns.

Nothing existing changes its signature, so the page test that constructs this view model should be unaffected. The page still needs a button bound to the new command before users benefit, and that belongs in the view. Tests should pin down that the command cannot execute before a connect starts, can execute during the wait, and cannot afterwards, and that replacing one poll with another leaves the flag true until the newer one ends.

@@ -53,6 +53,14 @@
     private DateTime? _connectedAt;
 
     /// <summary>
+    /// True while a poll is waiting for the user to finish the OAuth sign-in; it also decides
+    /// whether CancelConnectCommand can run.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelConnectCommand))]
+    private bool _isAwaitingAuthorization;
+
+    /// <summary>
     /// Holds AccountName, or Username when AccountName is null.
     /// </summary>
     [ObservableProperty]
@@ -243,6 +251,7 @@
         _pollingCancellationTokenSource = new CancellationTokenSource();
 
         var cancellationToken = _pollingCancellationTokenSource.Token;
+        IsAwaitingAuthorization = true;
 
         try
         {
@@ -294,6 +303,25 @@
             // Other errors are only logged here, so the connect command's catch never sees them.
             _logger?.LogError(ex, "Error polling for OAuth completion");
         }
+        finally
+        {
+            // A poll that was replaced by a newer one must not clear the flag the newer one
+            // has just raised.
+            if (_pollingCancellationTokenSource?.Token == cancellationToken)
+            {
+                IsAwaitingAuthorization = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Give up waiting for the OAuth sign-in.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsAwaitingAuthorization))]
+    private void CancelConnect()
+    {
+        // The running poll clears IsAwaitingAuthorization itself when it ends.
+        StopPolling();
     }
 
     /// <summary>
